The dimension form can only move along the blade grid with its previous and next buttons, and each of them closes the form at once. Let Up and Down move the entered value one grid step, and PageUp and PageDown ten, with the form staying open; a positive dimension must never end at zero or below this way. The buttons must also offer the true neighbours: with steps under one they skip grid values, and rounding can make one offer the current value. A zero step should mean no grid, and non-finite text should count as off the grid.

The form accepts values of the shape bladeRest + k * bladeStep for whole k, and UpdateLabels puts the lower and upper neighbour of the typed value on two buttons. The summary of bt_previous_Click's sibling comments aside, what matters here is the outcome the task describes: a button picks a value and ends the dialog. Someone who wants to go four blades up has to work out the number and type it. The keyboard is the natural place for this, because ProcessCmdKey already sees keys before the controls do and handles Escape there.

Before building stepping on the neighbour calculation I have to look at whether that calculation is right, and it is not in two cases. UpdateLabels takes the floor and the ceiling of (enteredValue - bladeRest) / bladeStep. When one of the results equals the entered value, it searches again from enteredValue - 1 or enteredValue + 1. That 1 is a plain unit of the dimension and has nothing to do with the size of a step.

With bladeStep 50 and bladeRest 10 the shortcut works: 160 searches from 159 and 161 and yields 110 and 210. With bladeStep 0.5 and bladeRest 0 it does not. An entered 10 searches from 9 and 11, both of which lie on the grid, so the buttons offer 9 and 11 and pass over 9.5 and 10.5. If the arrow keys reused this they would skip every second value.

The second case is the exact comparison. Take bladeStep 0.1, bladeRest 0 and an entered 0.3. In double arithmetic 0.3 / 0.1 comes out a hair under 3, so the floor is 2 and the ceiling is 3. Three times 0.1 is a hair above 0.3, so nValue == enteredValue is false and the second search never runs. The next button then offers what is practically the value already in the box. The line that enables OK does know that 0.3 is on the grid, since it allows a deviation of 0.0001 of a step.

Both faults have one cause: the neighbours are found by value, while the question is about the index k. I therefore work on the index. If the value is on the grid by the same 0.0001 tolerance, I round the index and add the number of steps. If it is not, I start from the floor when going up and from the ceiling when going down, and then add the steps, so the first step lands on the nearest grid value in that direction.

For 135 with step 50 and rest 10 the index is 2.5. One step up is 2 + 1 = 3, which is 160, and one step down is 3 - 1 = 2, which is 110, the same as today. For 160 the index is 3 and the neighbours are 110 and 210, again the same. For 10 with step 0.5 the index is 20 and the results become 9.5 and 10.5. For 0.3 with step 0.1 the index rounds to 3 and the results are 0.2 and 0.4.

I could have kept the present formulas and merely replaced the 1 by half a step. That cures the skipped values but leaves the exact comparison in place, and it does not extend to ten steps at once. A loop that presses the next value ten times would also work, but one index calculation that takes a step count serves the buttons and the keys alike, so they cannot drift apart.

The test for being on the grid is written out twice today, once to enable OK and once in FormClosing, with the comparison turned round. I want one answer to that question, so both use the same check. There is a side effect for text such as NaN, which double.Parse accepts: the deviation is then NaN, the present greater-than test in FormClosing is false, and the value is taken. With the shared less-than test it is off the grid, so the form stays open. OK is already disabled for it, so this brings the two places into line.

The condition for having no grid also needs care. Today it requires both bladeStep and bladeRest to be zero. With a step of zero and a rest of 10, the code goes on to divide by zero, the buttons show a value that is not a number and OK is disabled for everything. A step of zero cannot describe a grid whatever the rest is, so I let the step alone decide. Any parsed value is then accepted in that case and the step buttons are hidden. A rest of zero with a real step remains an ordinary grid.

For the keys, Up and Down take one step and PageUp and PageDown take ten. They write the new number into tb_dimension and do not touch DialogResult, so the form remains open. The header states that UpdateLabels runs on every text change, so the buttons and OK follow each key press without a further call. I select the whole text afterwards, so typing a number straight after stepping replaces it.

Ten steps down easily overshoots. From 160 with step 50 that would be -340, which lies on the grid and would enable OK, though a block dimension of that size makes no sense. When the entered value is positive I therefore keep the result at or above the first grid value over zero, which is 10 for this grid. Pressing Down at 10 stays at 10. An off-grid 5 also goes to 10, because no positive grid value lies below it. If the user has typed a negative number I leave it alone and step freely, since I do not know that such values are never meant.

The previous button keeps offering whatever lies one step below, even when that is negative. Limiting it as well would make it show the current value at the lower end, which is exactly what the button logic tries to avoid, and hiding it is a separate decision. The keys need the limit more, because they jump further and repeat when held down.

When there is no grid or the text does not parse, the step does nothing and the key goes on to base.ProcessCmdKey, so the arrow keys keep their usual caret behaviour there. With a grid, Up and Down are consumed even if a button has the focus; I accept that, because Tab still moves between the controls. I parse with double.TryParse, which follows the current culture just as double.Parse does, and no exception is needed for half-typed text. Escape is still checked first.

The calling tool sets Dim and Framework and multiplies Value afterwards, and all of that keeps working, because Value is still written in FormClosing. Tests should pin down the neighbours of 135 and 160 on the 50 and 10 grid, those of 10 with step 0.5 and of 0.3 with step 0.1. They should also cover PageDown from 160 ending at 10, a zero step with a non-zero rest accepting any number, and a key press leaving the form open with OK enabled.

@@ -4,8 +4,8 @@
  * face of the block in the framework wireframe. It spreads from that face to neighbouring faces
  * with the same normal and takes the grid step and offset from an infill whose blade orientation
  * fits the dimension. UpdateLabels recomputes the neighbouring grid values on every text change,
- * and FormClosing validates the text and writes Value. Dim and Framework must be set before Load
- * runs.
+ * and FormClosing validates the text and writes Value. Up, Down, PageUp and PageDown move the text
+ * along the grid while the form stays open. Dim and Framework must be set before Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,24 @@
         private bool escaping = false;
 
         /// <summary>
+        /// Allowed deviation from a whole k, as a fraction of one blade step.
+        /// </summary>
+        private const double gridTolerance = 0.0001;
+
+        /// <summary>
+        /// Number of blade steps taken by PageUp and PageDown.
+        /// </summary>
+        private const int pageSteps = 10;
+
+        private bool hasGrid
+        {
+            get { return bladeStep != 0; }
+        }
+
+        /// <summary>
         /// With bladeRest this defines the grid of accepted values, bladeRest + k * bladeStep for
-        /// whole k. Both zero means no grid: any parsed value is accepted and the step buttons are
-        /// hidden.
+        /// whole k. A zero step means no grid, whatever bladeRest is: any parsed value is accepted
+        /// and the step buttons are hidden.
         /// </summary>
         private double bladeStep
         {
@@ -283,6 +298,56 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Needs a grid. NaN and infinite values are never on it.
+        /// </summary>
+        private bool IsOnGrid(double value)
+        {
+            double index = (value - bladeRest) / bladeStep;
+            return Math.Abs(index - Math.Round(index)) < gridTolerance;
+        }
+
+        /// <summary>
+        /// Grid value that lies the given number of steps above (positive) or below (negative)
+        /// value. From an off-grid value the first step only reaches the nearest grid value in that
+        /// direction.
+        /// </summary>
+        private double GridValueFrom(double value, int steps)
+        {
+            double index = (value - bladeRest) / bladeStep;
+            if (IsOnGrid(value))
+            {
+                index = Math.Round(index);
+            }
+            else
+            {
+                index = steps > 0 ? Math.Floor(index) : Math.Ceiling(index);
+            }
+            return (index + steps) * bladeStep + bladeRest;
+        }
+
+        /// <summary>
+        /// Moves the text along the grid without closing the form. False means that there is no
+        /// grid or no number to start from, and that the text is unchanged.
+        /// </summary>
+        private bool StepAlongGrid(int steps)
+        {
+            double enteredValue;
+            if (!hasGrid || !double.TryParse(tb_dimension.Text, out enteredValue))
+            {
+                return false;
+            }
+            double newValue = GridValueFrom(enteredValue, steps);
+            if (enteredValue > 0)
+            {
+                // A positive dimension stops at the first grid value above zero.
+                newValue = Math.Max(newValue, GridValueFrom(0, 1));
+            }
+            tb_dimension.Text = newValue.ToString();
+            tb_dimension.SelectAll();
+            return true;
+        }
+
         // Updates the two buttons and also sets the new value.
         private void UpdateLabels()
         {
@@ -293,7 +358,7 @@
                 // buttons.
                 double enteredValue = double.Parse(tb_dimension.Text);
                 // Repair Blade deactivated?
-                if (bladeStep == 0 && bladeRest == 0)
+                if (!hasGrid)
                 {
                     bt_next.Text = "";
                     bt_previous.Text = "";
@@ -303,33 +368,17 @@
                 }
                 else
                 {
-                    // Lower and upper grid neighbours. With bladeStep 50 and bladeRest 10, 135
-                    // gives (135-10)/50 = 2.5, so floor 2 gives 110 and ceiling 3 gives 160.
-                    double pValue = Math.Floor((enteredValue - bladeRest) / bladeStep) * bladeStep + bladeRest;
-                    double nValue = Math.Ceiling((enteredValue - bladeRest) / bladeStep) * bladeStep + bladeRest;
-
-                    // Do not show the same value on both buttons.
-                    if (pValue == enteredValue)
-                    {
-                        // On the grid the floor equals enteredValue, so the search starts from enteredValue-1: 160
-                        // gives floor(149/50) = 2, hence 110.
-                        pValue = (Math.Floor((enteredValue - 1 - bladeRest) / bladeStep)) * bladeStep + bladeRest;
-                    }
-
-                    if (nValue == enteredValue)
-                    {
-                        // Same from enteredValue+1: 160 gives ceil(151/50) = 4, hence 210.
-                        nValue = Math.Ceiling((enteredValue + 1 - bladeRest) / bladeStep) * bladeStep + bladeRest;
-                    }
-
-                    bt_previous.Text = pValue.ToString();
-                    bt_next.Text = nValue.ToString();
+                    // Lower and upper grid neighbours, never the entered value itself. With
+                    // bladeStep 50 and bladeRest 10, 135 gives 110 and 160, and 160 gives 110 and
+                    // 210.
+                    bt_previous.Text = GridValueFrom(enteredValue, -1).ToString();
+                    bt_next.Text = GridValueFrom(enteredValue, 1).ToString();
                     bt_next.Visible = true;
                     bt_previous.Visible = true;
 
                     // OK is enabled only on the grid: 160 gives (160-10)/50 = 3.0 and enables it,
                     // 135 gives 2.5 and disables it.
-                    bt_ok.Enabled = (Math.Abs(((enteredValue - bladeRest) / bladeStep) - Math.Round((enteredValue - bladeRest) / bladeStep)) < 0.0001);
+                    bt_ok.Enabled = IsOnGrid(enteredValue);
                 }
             }
             catch (Exception)
@@ -353,25 +402,15 @@
                     // A parse failure still lets the form close, with Value reset to Dim.Value.
                     double enteredValue = double.Parse(tb_dimension.Text);
 
-                    // Repair Blade deactivated?
-                    if (bladeStep == 0 && bladeRest == 0)
+                    // Repair Blades activated and the value is not correct? Then stay open.
+                    if (hasGrid && !IsOnGrid(enteredValue))
+                    {
+                        e.Cancel = true;
+                    }
+                    // or just set new value.
+                    else
                     {
                         Value = enteredValue;
-                    }
-                    // Repair Blades activated.
-                    else
-                    {
-                        // Is the value correct?
-                        if (Math.Abs(((enteredValue - bladeRest) / bladeStep) - Math.Round((enteredValue - bladeRest) / bladeStep)) > 0.0001)
-                        {
-                            // No... Than stay open.
-                            e.Cancel = true;
-                        }
-                        // or just set new value.
-                        else
-                        {
-                            Value = enteredValue;
-                        }
                     }
                 }
                 catch (Exception)
@@ -407,8 +446,9 @@
         }
         
         /// <summary>
-        /// Escape is caught here before the controls see it. Returning true marks the key as
-        /// handled.
+        /// Escape and the grid stepping keys are caught here before the controls see them.
+        /// Returning true marks the key as handled; a stepping key that has no grid or no number to
+        /// work on is passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -419,6 +459,27 @@
                 return true;
             }
 
+            int steps = 0;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = pageSteps;
+                    break;
+                case Keys.PageDown:
+                    steps = -pageSteps;
+                    break;
+            }
+            if (steps != 0 && StepAlongGrid(steps))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
